Discarding entered values is currently all or nothing: resetting changed data cells drops the new value of every entry-enabled cell in the grid. Someone who wants to undo only a selected block loses all their other input. Callers should be able to find and reset the changed cells within a rectangle of columns and rows. Parts outside the grid should be ignored, and the whole-grid reset should stay as it is.

The parameterless resetChangedDataCells loops over every index up to size(), and its comment states the rule: grid cells that allow data entry and have a new value are reset, while cells in the data entry map are not touched. It takes no arguments, so the scope is always the complete grid. A caller that wants to undo a selected block has to walk the positions and repeat the same test itself. That bookkeeping belongs with the class that knows columns and rows.

I split the feature into a query and a reset. The query, getChangedDataCellsInRange, returns the matching cells of an inclusive rectangle in row order, and a four-argument resetChangedDataCells calls resetValue on each of them. Having the query public lets a caller check whether a selection holds anything to discard before offering the action. It returns a List and not a Set, because the order is useful and the reset must reach every position even if two cells happen to compare as equal. Collecting first also means the walk over the grid is finished before any cell changes state. The test is the same pair, isDataEntryEnabled and hasNewValue, so a rectangle covering a fully populated grid resets what the existing method resets.

The bounds need the most care. The list is flat, so a column past the width would silently address the next row, and a reset there would destroy input outside the selection. I therefore start at 0 when a lower bound is negative and stop at rows and columns as well as at the requested upper bounds. A reversed or fully outside rectangle simply yields an empty list. Slots can probably be null between inserting rows or columns and completing them, so the query skips null cells.

Take a grid of 4 columns and 3 rows with new values at (column 1, row 0), (3, 1) and (0, 2). Today the only reset available clears all three. With the rectangle from column 2, row 0 to column 3, row 1, only (3, 1) is reset and the other two keep their values. If the caller passes columns 3 to 4 on row 1, the loop ends at column 3, so (0, 2), which sits right after (3, 1) in the flat list, is left alone.

The new reset is an overload and the parameterless loop keeps its body, so present callers get what they get now. ResultSet creates this class directly and already tests getDataCells() for the concrete type, so the new members are reachable that way. Exposing them on an interface would be a separate step. Tests should pin down the selective reset, the overhanging column, negative lower bounds, a reversed rectangle, null slots, and that cells for data entry tuples stay out of both methods.

@@ -660,6 +660,27 @@
 			return hashSet;
 		}
 
+		// Lists, in row-major order, the grid cells of the inclusive rectangle that allow data entry
+		// and hold a new value; cells created for data entry tuples are left out. The rectangle is
+		// cut to the grid, because a column beyond the width would land in the next row. Null slots
+		// are skipped.
+		public virtual List getChangedDataCellsInRange(int columnFrom, int rowFrom, int columnTo, int rowTo)
+		{
+			var arrayList = new ArrayList();
+			for (int i = rowFrom > 0 ? rowFrom : 0; i <= rowTo && i < rows; i++)
+			{
+				for (int j = columnFrom > 0 ? columnFrom : 0; j <= columnTo && j < columns; j++)
+				{
+					var iRsDataCellInternal = getDataCellInternal(j, i);
+					if (iRsDataCellInternal != null && iRsDataCellInternal.isDataEntryEnabled() && iRsDataCellInternal.hasNewValue())
+					{
+						arrayList.add(iRsDataCellInternal);
+					}
+				}
+			}
+			return arrayList;
+		}
+
 		// Collects data entry cells holding an invalid value; getInvalidChangedDataCellsExt builds
 		// the same set under the public cell type.
 		public virtual Set getInvalidChangedDataCells()
@@ -691,8 +712,19 @@
 			return hashSet;
 		}
 
-		// Resets only grid cells that allow data entry and have a new value; cells in the data
-		// entry map are not touched.
+		// Resets the changed grid cells of the inclusive rectangle and leaves all other input as it
+		// is; the cells are collected first, so the grid is not walked while values change.
+		public virtual void resetChangedDataCells(int columnFrom, int rowFrom, int columnTo, int rowTo)
+		{
+			var iterator = getChangedDataCellsInRange(columnFrom, rowFrom, columnTo, rowTo).iterator();
+			while (iterator.hasNext())
+			{
+				((IRsDataCellInternal)iterator.next()).resetValue();
+			}
+		}
+
+		// Resets only grid cells that allow data entry and have a new value, across the whole
+		// grid; cells in the data entry map are not touched.
 		public virtual void resetChangedDataCells()
 		{
 			for (int i = 0; i < size(); i++)
